Writing an upgrade failure report is not crash-safe. Save truncates the existing report in place before writing the new one. If the process dies, the disk fills or the write fails partway, the report is left truncated. Load then silently returns null, so the failure is never uploaded and the diagnostic is lost.

A save should leave either the old report or the new one fully intact, never a half-written file. If the current report still turns out to be unreadable, loading should fall back to the previous good report rather than give up. Deleting a report must clear every copy of it.

Today Save resolves the report path, creates the folder if needed and calls File.Create on the real report file. That call truncates whatever was there before the serializer writes a single byte. From that moment until WriteObject finishes, the only copy of the report on disk is incomplete. Any failure in that window leaves a broken file: an exception from the serializer, an IO error, the process being killed, or the machine losing power. The catch block swallows the exception, so nothing signals that the write failed.

Load compounds this. When the file exists but fails to deserialize, its catch returns null, exactly as for a missing file. Both client view models treat null as "nothing to report" and return early. A truncated report is therefore indistinguishable from no report. The failure it described is never uploaded, and each later launch quietly skips it as well.

Both clients save the report more than once. They load it, set IsUploaded to true and call Save again with the same start menu group. So the in-place truncation happens not only when the upgrade failure is first recorded but also on every upload acknowledgement. That is another window in which a good report can be destroyed.

I want Save to write the new content into a temporary file next to the report, using the report path with a ".tmp" suffix. Only when that file is complete and closed does it take the real name. If no report exists yet, File.Move renames the temporary file into place. If one exists, File.Replace swaps the temporary file in and moves the old report aside to a ".bak" copy. A failure while serializing now damages only the temporary file. The previous report stays untouched, and the next Save truncates the leftover temporary file through File.Create anyway. The write still sits inside the same try with the same silent catch, so Save keeps its best-effort contract and still never throws.

I considered just writing to a temporary file and deleting plus moving, without keeping a backup. File.Replace does the exchange in one call and hands us the previous report for free. That previous report is exactly what I need for the second half of the task. A report file can still end up unreadable for reasons outside Save, or an interrupted replace can leave the primary missing. In those cases Load should not give up while a complete older report sits next to it.

So Load becomes a two-step read. The existing body moves into a private TryRead helper that takes a full path and keeps its current behaviour: null for a missing file, null for any read or deserialization failure. Load tries the report path first and, only if that yields null, the backup path. When neither file exists or neither can be read, Load still returns null. The comment that said missing and malformed files are indistinguishable moves into TryRead, where it remains true. At the Load level it is now qualified by the fallback.

Delete has to learn about the new sibling files. Otherwise it would remove the primary report and leave the backup, and the next Load would resurrect an old report through the fallback. That would be a visible regression for callers who delete after a successful upload. Delete therefore removes the backup, then any leftover temporary file, and the primary last, each through a small DeleteIfExists helper. The order matters. If a locked file makes a deletion throw, the exception still propagates as before. Because the backup is removed before the primary, a failure can never leave a backup behind without its primary.

The header comment describes the class as persisting one report as a JSON file, and Save's comment says only the latest report is kept. Neither is accurate any more, so both get revised: the latest report is current, and the one before it survives as a backup. The comment in GetReportPath also gains a note that the temporary and backup files share the report path with a suffix. The fallback for a blank group then still means every operation agrees on the same set of files. The JSON format itself does not change, because the DataContract members and their Order values stay as they are. Existing report files on disk load exactly as before.

Take a report with IsUploaded false on disk and a caller that sets IsUploaded to true and saves. Today the process dying after File.Create leaves a zero-length or partial file; Load returns null and the report is gone. With the new code, the crash leaves the original report intact plus a partial ".tmp". Load returns the report with IsUploaded false, and the upload is simply attempted again. If the save completes, the primary holds IsUploaded true and the backup holds IsUploaded false. Load reads the primary, sees IsUploaded true, and the caller skips it as intended.

There are edge cases. The very first save for a group that is interrupted leaves only a temporary file, and Load returns null, which matches today's outcome for a broken first write. If the primary is corrupted by something outside Save, Load may return the older backup, possibly with IsUploaded false. That causes one duplicate upload, which I consider far better than losing the report. If File.Replace itself fails, for instance on a file system that does not support it, the exception is swallowed. The previous report stays in place rather than being destroyed, a strictly safer failure than today's.

Tests should pin several behaviours. Saving twice leaves the second report as primary and the first as ".bak". Load falls back to the backup when the primary holds garbage bytes, and it returns null when both are missing or malformed. A stale ".tmp" from an earlier run does not stop the next Save. Delete removes all three files, so a following Load returns null. Delete with the primary held open still throws, as it does now.

The callers need no change. Load, Save and Delete keep their signatures, their null and exception behaviour in the non-failure paths, and the JSON they read and write. The properties the view models touch, Errors, Warnings, UpgradeTargetVersion and IsUploaded, are untouched. The only difference a caller can observe is that a report survives an interrupted write or a damaged primary file instead of vanishing.

@@ -1,7 +1,9 @@
 /*
  * Persists one upgrade failure report per start menu group as a JSON file under the user's local
  * application data folder. Load, Save and Delete all resolve the same path through GetReportPath,
- * and the DataContract attributes decide what is serialized.
+ * and the DataContract attributes decide what is serialized. Saves go through a temporary file so
+ * a half-written report never replaces a good one, and the previous report is kept as a backup
+ * that Load falls back to when the current one cannot be read.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
     {
         private const string ReportDirectoryName = "UpgradeFailure";
         private const string ReportFileName = "upgrade-failure.json";
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
 
         /// <summary>
         /// Order sets the sequence in which members are written; JSON names follow the property
@@ -41,6 +45,14 @@
         public static UpgradeFailureReport Load(string startMenuGroup)
         {
             var path = GetReportPath(startMenuGroup);
+
+            // The current report is tried first; if it is missing or cannot be read, the copy
+            // kept from the previous save is used instead. Null means neither could be read.
+            return TryRead(path) ?? TryRead(path + BackupFileSuffix);
+        }
+
+        private static UpgradeFailureReport TryRead(string path)
+        {
             if (!File.Exists(path))
             {
                 // A missing file and an unreadable or malformed one both yield null, so callers
@@ -71,11 +83,25 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                // File.Create truncates any earlier report, so only the latest is kept; any
-                // failure, including creating the folder, is swallowed.
-                using var stream = File.Create(path);
-                var serializer = new DataContractJsonSerializer(typeof(UpgradeFailureReport));
-                serializer.WriteObject(stream, this);
+                // The report is written to a temporary file first and only then moved over the
+                // current one, so an interrupted write never leaves a truncated report behind.
+                // The latest report is kept plus the one it replaced as a backup; any failure,
+                // including creating the folder, is swallowed.
+                var tempPath = path + TempFileSuffix;
+                using (var stream = File.Create(tempPath))
+                {
+                    var serializer = new DataContractJsonSerializer(typeof(UpgradeFailureReport));
+                    serializer.WriteObject(stream, this);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, path + BackupFileSuffix, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
             }
             catch (Exception)
             {
@@ -86,9 +112,19 @@
         public static void Delete(string startMenuGroup)
         {
             var path = GetReportPath(startMenuGroup);
+
+            // The backup and any leftover temporary file go first, so a failure part way through
+            // never leaves a backup that Load would fall back to once the report is gone.
+            // Unlike Save, a failure here, such as a locked file, propagates to the caller.
+            DeleteIfExists(path + BackupFileSuffix);
+            DeleteIfExists(path + TempFileSuffix);
+            DeleteIfExists(path);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
             if (File.Exists(path))
             {
-                // Unlike Save, a failure here, such as a locked file, propagates to the caller.
                 File.Delete(path);
             }
         }
@@ -103,7 +139,8 @@
             }
 
             // The path is local application data, a fixed folder, the group, UpgradeFailure, then
-            // upgrade-failure.json.
+            // upgrade-failure.json. The temporary and backup copies sit next to it, named by
+            // appending a suffix to this path.
             return Path.Combine(
                 Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
